When creating a reboot schedule, the stored timings do not always follow from what the caller gave. An explicit ForceRebootAfterSecs of 3600 is treated as if it were missing, so the legacy minutes value overrides it. The 600-second completion time for server groups only appears if validation has run first, and validation writes it into the caller's input. Seconds the caller gives should always win over minutes, a server group without a completion time should always get 600 seconds, and validating should leave the input untouched. Every other combination must store what it stores today.

The model takes the forced reboot delay in two forms, ForceRebootAfterSecs and the obsolete ForceRebootDelayMins, and has to settle on one number when it fills the reboot item. Today it copies the seconds first and then overwrites them with minutes times 60 if minutes are present and the seconds equal 3600. That comparison stands in for the question it really wants to ask, which is whether the caller gave seconds at all. Because 3600 is a perfectly legal value in the accepted range of 1 to 2592000, the stand-in gives the wrong answer for exactly one input.

That input is easy to construct. With ForceRebootAfterSecs set to 3600 and the minutes set to 10, the present lines store 600 seconds, so servers are forced down fifty minutes earlier than the seconds value says. With 3601 and the same 10 minutes, the seconds win and 3601 is stored. A precedence rule that flips on one particular number cannot be explained to a user, and the existing comments already admit that the explicit case cannot be told from the default.

The completion time has a related problem. UpdateObject copies CompleteRebootInSecs with GetValueOrDefault, so when the property is null it writes 0 to m_CompleteRebootInSecs. The real default of 600 is supplied by Validate, which assigns it to the input property. The right result therefore depends on one method having run before the other, and only the header comment says so. A stored 0 is also a value the parameter itself would refuse, since its range starts at 1.

Writing the default inside Validate has a second effect: the input no longer shows what the caller gave. If a model is validated as a ServerGroup with no completion time and is then retargeted to a Server and validated again, the check that refuses a completion time for a Server finds 600 there and throws over a value nobody supplied. That path is probably rare, but a validation method that changes the data it judges is the cause of both this and the ordering rule, so I want to remove the write and not just document it better.

Both problems have one root: the model loses the difference between a value that was given and a value that was assumed. So I keep that difference until the moment the item is filled. For the seconds, I put a nullable private field behind the property. The setter records whatever is assigned, and the getter returns the recorded value or 3600. The property keeps its type, its name, its attributes and the value it reads as when untouched, so code that reads or assigns it still compiles and sees the same numbers.

The obvious alternative is to make the property itself nullable, as the other two timing properties already are. That would be shorter, but it changes a public type, and any code that reads it as a plain uint would stop compiling. Another option is to reject the combination of seconds and minutes outright. That would break calls that work today, such as 3601 seconds together with 10 minutes, and the legacy setting exists to keep old scripts running. A nullable field behind an unchanged property avoids both costs.

The choice between the forms then moves into one small method with a fixed order: recorded seconds first, then minutes times 60, then 3600. For 3600 seconds with 10 minutes it now yields 3600. For 10 minutes alone it still yields 600, and with neither it still yields 3600. When seconds other than 3600 come with minutes, the seconds still win as before. The only forced reboot result that changes is the one where an explicit 3600 used to be ignored.

The multiplication needs no extra care. The minutes are limited to 43200, and 43200 times 60 is 2592000, which is the upper bound for the seconds and fits comfortably in a uint. I leave the read value of ForceRebootAfterSecs alone when only minutes are given; it still reads 3600 in that case, as it does now, and only the stored item reflects the conversion.

For the completion time, a second small method returns the given value or 600, and UpdateObject uses it for a ServerGroup. A group with no completion time now stores 600 whether or not Validate has run, where the present lines store 0 if it has not. A given value such as 900 is stored as 900 either way. Nothing is written for a Server, exactly as now, and Validate keeps its refusal with the same message; it only stops filling in the property.

That last point is the one visible difference for code that holds the model: after validation, CompleteRebootInSecs stays null for a group where it used to read 600. Anything that reads the property afterwards, instead of the stored item, would notice. I think that is unlikely, but it is worth a search before this goes in.

There is one assumption to confirm about how the model gets its values. Recording the assignment works if the property is set only when the caller supplies it. If some layer copies every property across, defaults included, the setter would receive 3600 each time and the minutes would never apply. The nullable properties beside it already use null to mean not given, so the model probably is filled only from supplied parameters, but that still has to be checked against the binding code.

Tests should pin down the stored item and not the internals. The key cases are explicit 3600 with 10 minutes giving 3600, 10 minutes alone giving 600, neither giving 3600, and a group without a completion time giving 600 with and without a prior Validate call. One more should validate a group and confirm the completion property is still null afterwards. The comments that describe the old detection by value and the required call order become false, so I rewrite those to state the new precedence.

@@ -1,9 +1,9 @@
 /*
  * Creates a reboot schedule from the shared new-schedule input plus reboot options, storing it
- * through the list helper with a target type code. Validate must run before UpdateObject, because
- * it rejects a completion time for a single Server and supplies the 600-second default for server
- * groups, which UpdateObject then copies. UpdateObject casts the item to the server reboot type
- * and maps the legacy minute setting onto seconds.
+ * through the list helper with a target type code. Validate rejects a completion time for a single
+ * Server and leaves the input as the caller gave it. UpdateObject casts the item to the server
+ * reboot type and works out the stored timings itself: seconds given by the caller win over the
+ * legacy minute setting, and a server group without a completion time gets 600 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 {
     public class NewRDSScheduleRebootProcModel : BaseNewRDSScheduleProcModel<RDSSchedItem>
     {
+        // Stored when the caller gives neither seconds nor minutes.
+        private const uint DefaultForceRebootAfterSecs = 3600;
+        // Stored for a server group when the caller gives no completion time.
+        private const uint DefaultGroupCompleteRebootInSecs = 600;
+
+        // Stays null until ForceRebootAfterSecs is assigned, so that an explicit 3600 is not
+        // mistaken for the default.
+        private uint? m_ForceRebootAfterSecs;
+
         [Parameter(Mandatory = false)]
         public bool EnforceOnInactive { get; set; } = false;
 
@@ -28,17 +37,27 @@
         public SwitchParameter DrainMode { get; set; }
 
         /// <summary>
-        /// The range is 1 to 2592000 seconds, up to 30 days. 3600 is also the value used to detect
-        /// that it was left at its default.
+        /// The range is 1 to 2592000 seconds, up to 30 days. Reads as 3600 when not given. Any
+        /// value given here, 3600 included, wins over ForceRebootDelayMins.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateRange(1, 2592000)]
-        public uint ForceRebootAfterSecs { get; set; } = 3600;
+        public uint ForceRebootAfterSecs
+        {
+            get { return m_ForceRebootAfterSecs ?? DefaultForceRebootAfterSecs; }
+            set { m_ForceRebootAfterSecs = value; }
+        }
+        /// <summary>
+        /// Legacy form of the delay, in minutes. Used only when ForceRebootAfterSecs is not given.
+        /// </summary>
         [Obsolete("Use '-ForceRebootAfterSecs' instead.")]
         [Parameter(Mandatory = false)]
         [ValidateRange((uint)5, (uint)43200)]
         [Alias("ForceRebootAfterMins")]
         public uint? ForceRebootDelayMins { get; set; }
+        /// <summary>
+        /// Applies to server groups only. Null means not given; the stored item then gets 600.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateRange((uint)1, (uint)2592000)]
         [Alias("CompleteInSec")]
@@ -51,22 +70,14 @@
             // Only server groups get a completion time; for a Server this field is not written
             // here.
             if(TargetType == SchedTargetType.ServerGroup)
-                model.m_CompleteRebootInSecs = CompleteRebootInSecs.GetValueOrDefault();
+                model.m_CompleteRebootInSecs = ResolveGroupCompleteRebootInSecs();
             // Precondition: the object passed in must be an RDSSchedServerRebootItem at runtime,
             // or this cast throws InvalidCastException.
             var model_Reboot = (RDSSchedServerRebootItem)model;
             model_Reboot.Action = ActionType.Reboot;
             model_Reboot.EnforceOnInactive = EnforceOnInactive;
             model_Reboot.DrainMode = DrainMode;
-            model_Reboot.ForceRebootAfterSecs = ForceRebootAfterSecs;
-            // For example, -ForceRebootAfterMins 10 with no seconds given yields 600 seconds. An
-            // explicit -ForceRebootAfterSecs 3600 cannot be told from the default, so the minutes
-            // still win.
-            if (ForceRebootDelayMins != null && 
-                ForceRebootAfterSecs == 3600/*Assign only if the output parameter has default value of 3600 seconds*/)
-            {
-                model_Reboot.ForceRebootAfterSecs = ForceRebootDelayMins.GetValueOrDefault() * 60;
-            }
+            model_Reboot.ForceRebootAfterSecs = ResolveForceRebootAfterSecs();
             
             return true;
         }
@@ -77,12 +88,26 @@
             {
                 throw new RASOperationException("Cannot set CompleteInSec when creating a schedule job for Server.", RASErrorCategory.InvalidOperation);
             }
-            if(TargetType == SchedTargetType.ServerGroup &&
-                CompleteRebootInSecs == null)
-            {
-                CompleteRebootInSecs = 600;/*Default for Server Groups*/
-            }
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Completion time to store for a server group, whether or not Validate has run.
+        /// </summary>
+        private uint ResolveGroupCompleteRebootInSecs()
+        {
+            return CompleteRebootInSecs ?? DefaultGroupCompleteRebootInSecs;
+        }
+
+        /// <summary>
+        /// Delay to store: the seconds if given, else the legacy minutes, else the default. For
+        /// example, -ForceRebootAfterMins 10 with no seconds given yields 600 seconds.
+        /// </summary>
+        private uint ResolveForceRebootAfterSecs()
+        {
+            if (m_ForceRebootAfterSecs == null && ForceRebootDelayMins != null)
+                return ForceRebootDelayMins.GetValueOrDefault() * 60;
+            return ForceRebootAfterSecs;
         }
     }
 
